The shift-loading penalty editor never says in words what has been set up. The day boxes and the start and end cells have to be combined in the user's head, and a range ending earlier than it starts gives no sign that it runs into the next day, so an AM/PM slip is easily missed. Show a read-only line beneath the values giving the range, its length, whether it ends the next day, and the ticked days. It should follow every change, and say so when no range, only one time, or no day is entered.

The editor shows a range in two separate pieces. The days are check boxes, and the grid's third row holds the range start, the range end and the loading. Both pieces are correct, but nothing on the control joins them. The heading says "Range of end times that will attract a penalty", and the user has to work out for themselves which shifts on which days that describes.

The weakest spot is a range whose end is earlier than its start. The Range1 setter writes each time with ToShortTimeString, so a range from six in the evening to two in the morning appears as two plain times with no date. That is a natural shape for a shift loading, yet it looks exactly like a slip where the user meant two in the afternoon. Nothing in the grid tells the two apart.

I want one sentence under the values that states the range, how long it is, and the days. The length matters as much as the "next day" marker: a range meant to last eight hours that reads as twenty hours is obvious at a glance, where two bare times are not.

The place for it is a fourth grid row. SetupGrid fixes the row count at 3, so I raise it to 4, merge the three cells of the new row and give it the heading colour. A label in the designer would also work, but the grid is built in code and this keeps the whole change in one file. A message box or a validation step would be wrong, because a range that runs into the next day is probably legitimate and should be explained, not questioned.

AllowEditing is switched on for the whole grid, so the new row needs its own setting or the user could type over the sentence. Turning off AllowEditing on that row alone leaves the other rows as they are. The start, end and loading stay in the same cells, so the reads and writes on row 2 need no renumbering.

The sentence is derived from what the control displays, not kept as separate state. RefreshSummary reads row 2 and DaysToApply each time and rewrites the cell. Holding the last range and days in fields would mean keeping them in step with typed edits and with values the presenter pushes in, and a missed update would leave the text contradicting the cells above it.

That makes the refresh points the part to get right. The text has to be renewed after a cell edit, after the Range1 setter, after Clear, after the DaysToApply setter, and after a user ticks a weekday, Saturday or Sunday. In the handlers and after a cell edit I call it once the presenter has been told, so if the presenter pushes different values back, the final text reflects those. SetupGrid calls it too, so a fresh control starts with a sensible line.

The isUpdating flag needs some care. While DaysToApply is being written, the check box handlers fire repeatedly, and the refresh in them sits under the same condition as the presenter call, so they do not rebuild the sentence from half-set boxes. The setter refreshes once itself, after the finally block has cleared the flag. The All box needs nothing of its own, since the sentence depends on the day boxes; the presenter probably answers it by setting DaysToApply, which still has to be checked, but if it does not, the day boxes have not moved and the text is still true.

Blank cells come first in DescribeRange. I do not know what RowAsIntTime gives for an empty string, so I test the cell text before calling it. Both blank gives "No range entered". One blank gives "Enter both a range start and a range end", which is the normal state halfway through typing. Two times that both come back as zero also count as no range, since the editor already has a state where both times are blank and a zero-to-zero pair is most likely that same empty range.

For the arithmetic I turn both integers into times with DateUtilities.EncodeTime, the call the Range1 setter already uses, instead of assuming how the integers are encoded. Both use the same DateTime.Today value, so the difference cannot be upset by the clock moving between two reads. If the end falls before the start I add a day and append " next day". Whether the penalty calculation reads such a range the same way is worth confirming, though I can see no other useful meaning for it.

Take a start of 18:00, an end of 02:00 and Monday to Friday ticked, on a machine with a US short time format. At present the cells show "6:00 PM" and "2:00 AM" and nothing else. With the new row the user also reads "Shifts ending from 6:00 PM to 2:00 AM next day (8 h), Mon to Fri". If the end is corrected to 14:00 the times are 6:00 PM and 2:00 PM, and the length becomes 20 h, still marked as next day, which shows at once that the start is the time to look at.

Equal non-zero times are ambiguous: they could mean a single instant or a full day. I do not want the sentence to settle that, so a start and end of 6:00 PM gives "from 6:00 PM to 6:00 PM" with neither a length nor a next-day marker.

The days need to be short enough for one line. Three or more days in a row collapse to a span, so Monday to Friday becomes "Mon to Fri", while Monday, Tuesday, Thursday, Saturday and Sunday becomes "Mon, Tue, Thu, Sat, Sun". All seven read "every day" and none reads "no days ticked". DayOfWeek numbers Sunday as zero, so I shift the numbering to make Sunday follow Saturday. The grouping relies on DaysToApply returning the days Monday first, which I should check. I leave the loading out, because it is one plain number directly above and the sentence would add nothing to it.

A test should pin the text for an overnight range, a same-day range with odd minutes such as 9:00 to 17:30 giving "8 h 30 min", one missing time, equal times, and an empty set of days. It should also set Range1 and DaysToApply in either order and expect the same sentence, call Clear and expect "No range entered", and check that writing DaysToApply still sends nothing to the presenter.

@@ -1,7 +1,8 @@
 /*
  * Hosts a user control that edits one shift-loading penalty range: a row of day check boxes above
  * a three-column C1FlexGrid whose first two rows are yellow headings and whose third row holds the
- * range start, range end and loading. The presenter pushes values in through the Range1 and
+ * range start, range end and loading. A read-only fourth row restates the range and the ticked
+ * days as a sentence. The presenter pushes values in through the Range1 and
  * DaysToApply setters. User edits flow back out through the grid's AfterEdit handler and the check
  * box handlers, each calling a matching presenter setter. The isUpdating flag keeps the
  * DaysToApply setter's own check box changes from being echoed back to the presenter.
@@ -82,6 +83,8 @@
                 {
                     m_presenter.SetRangeLoading(grid.RowAsDouble(e.Row, e.Col));
                 }
+                // Last, so that anything the presenter wrote back is what gets described.
+                RefreshSummary();
             }
         }
 
@@ -113,8 +116,14 @@
             grid.Cols.Fixed = 0;
             grid.Rows.Fixed = 0;
             grid.Cols.Count = 3;
-            grid.Rows.Count = 3;
+            grid.Rows.Count = 4;
             grid.AllowEditing = true;
+            // Row 3 is one wide cell of derived text, so it is merged right across and closed to
+            // typing.
+            grid.Rows[3].AllowEditing = false;
+            grid.MergedRanges.Add(grid.GetCellRange(3, 0, 3, 2));
+            grid.GetCellRange(3, 0, 3, 2).StyleNew.BackColor = ColourYellow;
+            RefreshSummary();
             grid.SetData(0, 0, "Range of end times that will attract a penalty", true);
             grid[1, 0] = "Range Start";
             grid[1, 1] = "Range End";
@@ -141,6 +150,7 @@
             grid[2, 2] = string.Empty;
             grid.ColSel = -1;
             grid.RowSel = -1;
+            RefreshSummary();
         }
 
         /// <summary>
@@ -176,7 +186,102 @@
                 }
                 // The loading is written in every case, even when both times are blank.
                 grid[2, 2] = value.Loading.ToString();
-            }
+                RefreshSummary();
+            }
+        }
+
+        /// <summary>
+        /// Rewrites the sentence in row 3 from what row 2 and the day check boxes hold now.
+        /// </summary>
+        private void RefreshSummary()
+        {
+            grid[3, 0] = DescribeRange();
+        }
+
+        /// <summary>
+        /// An end earlier than the start is taken to fall on the next day. Equal times are shown
+        /// without a length, since they could mean an instant or a whole day.
+        /// </summary>
+        private string DescribeRange()
+        {
+            // Blank cells are ruled out before they are read as times.
+            bool hasStart = Convert.ToString(grid[2, 0]).Trim().Length > 0;
+            bool hasEnd = Convert.ToString(grid[2, 1]).Trim().Length > 0;
+            if (!hasStart && !hasEnd) return "No range entered";
+            if (!hasStart || !hasEnd) return "Enter both a range start and a range end";
+
+            var startTime = grid.RowAsIntTime(2, 0);
+            var endTime = grid.RowAsIntTime(2, 1);
+            // Two zero times count as no range, as they do in the Range1 setter.
+            if (startTime == endTime && startTime == 0) return "No range entered";
+
+            // One base date for both, so that only the times make up the difference.
+            DateTime today = DateTime.Today;
+            DateTime start = DateUtilities.EncodeTime(today, startTime);
+            DateTime end = DateUtilities.EncodeTime(today, endTime);
+            string endText = end.ToShortTimeString();
+            if (end < start)
+            {
+                end = end.AddDays(1);
+                endText += " next day";
+            }
+            if (end != start)
+            {
+                endText += " (" + DescribeLength(end - start) + ")";
+            }
+            return string.Format("Shifts ending from {0} to {1}, {2}",
+                start.ToShortTimeString(), endText, DescribeDays(DaysToApply));
+        }
+
+        private static string DescribeLength(TimeSpan length)
+        {
+            int hours = (int)length.TotalHours;
+            if (length.Minutes == 0) return string.Format("{0} h", hours);
+            if (hours == 0) return string.Format("{0} min", length.Minutes);
+            return string.Format("{0} h {1} min", hours, length.Minutes);
+        }
+
+        /// <summary>
+        /// Expects the days in Monday-to-Sunday order. Three or more days in a row become a span
+        /// such as "Mon to Fri"; shorter runs are listed day by day.
+        /// </summary>
+        private static string DescribeDays(Collection<DayOfWeek> days)
+        {
+            if (days.Count == 0) return "no days ticked";
+            if (days.Count == 7) return "every day";
+
+            string text = string.Empty;
+            int first = 0;
+            while (first < days.Count)
+            {
+                int last = first;
+                while (last + 1 < days.Count
+                    && PositionInWeek(days[last + 1]) == PositionInWeek(days[last]) + 1)
+                {
+                    last++;
+                }
+                // A pair reads better as two names than as a span.
+                if (last - first < 2) last = first;
+
+                if (text.Length > 0) text += ", ";
+                text += ShortDayName(days[first]);
+                if (last > first) text += " to " + ShortDayName(days[last]);
+                first = last + 1;
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// DayOfWeek starts at Sunday; here Monday is 0 and Sunday is 6.
+        /// </summary>
+        private static int PositionInWeek(DayOfWeek day)
+        {
+            return ((int)day + 6) % 7;
+        }
+
+        private static string ShortDayName(DayOfWeek day)
+        {
+            return day.ToString().Substring(0, 3);
         }
 
         /// <summary>
@@ -263,6 +368,8 @@
                     isUpdating = false;
                     ResumeLayout();
                 }
+                // The handlers stayed silent above, so the sentence is renewed once here.
+                RefreshSummary();
             }
         }
 
@@ -272,17 +379,29 @@
         /// </summary>
         private void WorkDay_CheckChanged(object sender, EventArgs e)
         {
-            if (!isUpdating)m_presenter.SetWorkingWeekday((sender as CheckBox).Checked);
+            if (!isUpdating)
+            {
+                m_presenter.SetWorkingWeekday((sender as CheckBox).Checked);
+                RefreshSummary();
+            }
         }
 
         private void chkSunday_CheckedChanged(object sender, EventArgs e)
         {
-            if (!isUpdating)  m_presenter.SetWorkingSunday(chkSunday.Checked);
+            if (!isUpdating)
+            {
+                m_presenter.SetWorkingSunday(chkSunday.Checked);
+                RefreshSummary();
+            }
         }
 
         private void chkSaturday_CheckedChanged(object sender, EventArgs e)
         {
-            if (!isUpdating)  m_presenter.SetWorkingSaturday(chkSaturday.Checked);
+            if (!isUpdating)
+            {
+                m_presenter.SetWorkingSaturday(chkSaturday.Checked);
+                RefreshSummary();
+            }
         }
 
         /// <summary>
